If the ZNetScene active-area override fails part-way (for example, the second overload throws while being patched), the overloads already patched stay forced. The IMPACT warning still claims instantiation "stays vanilla". A failed override should leave the game truly vanilla, so the log tells the truth.

ApplyActiveAreaOverride walks the methods declared on ZNetScene and calls `_harmony.Patch` on every bool-returning `InActiveArea` or `OutsideActiveArea` overload, counting each success in `patched`. Any exception lands in the single catch. That catch logs the error and then warns that scene/prefab instantiation stays vanilla. This holds only when nothing was patched before the throw. If one overload patches cleanly and a later one throws, the first prefix stays live for the rest of the session. The game then runs with part of the override active, and the log says the opposite.

The fix is to record each overload right after `_harmony.Patch` returns for it, then undo those prefixes in the catch. The record has to be a `List<MethodInfo>` declared before the `try`, or the catch cannot reach it. I considered leaving the patches in place and rewording the warning to report a partial state. But half of the area checks forced and half vanilla is an inconsistent world view, and the existing IMPACT text already states the intended outcome. Rolling back makes the code match that promise without changing any message.

For the rollback I use `_harmony.Unpatch(method, HarmonyPatchType.Prefix, _harmony.Id)`. `_harmony.PatchAll()` runs only after this method returns, so at this point the only prefixes this id owns on those methods are the override ones. Each unpatch sits in its own try, so one stubborn method does not stop the others from being restored, and a failure there is logged as a warning. An overload whose `Patch` call threw is never added to the list, so there is no attempt to unpatch something that was never patched. In the `patched == 0` case the list is empty and the loop does nothing.

Example: suppose ZNetScene has two matching overloads and the second `Patch` throws. Today the first stays prefixed while the log says vanilla. With the rollback, the first is unpatched before the IMPACT warning, and both behave as in the base game. When every overload patches, the success path is unchanged. A test should force a throw on the second overload and check that the first has no prefixes owned by `_harmony.Id` afterwards.

@@ -96,6 +96,8 @@
 
 private void ApplyActiveAreaOverride()
 {
+// Overloads patched so far, so a failure part-way through can be rolled back in the catch.
+List<MethodInfo> patchedMethods = new List<MethodInfo>();
 try
 {
 WeldevexLogger.Info("[Eye] Applying ZNetScene Area Overrides to force global ZDO existence...");
@@ -113,6 +115,7 @@
 {
 _harmony.Patch(methodInfo, (methodInfo.Name == "InActiveArea") ? inActivePrefix : outsidePrefix);
 patched++;
+patchedMethods.Add(methodInfo);
 }
 }
 // Throwing sends the no-match case to the same error and impact logging as a failed patch; the
@@ -124,6 +127,18 @@
 catch (Exception ex)
 {
 WeldevexLogger.Error("[Eye] FAILED to apply ZNetScene Area Overrides. Exception: " + ex.Message);
+// Undo overloads patched before the failure so instantiation really stays vanilla, as the IMPACT line says.
+foreach (MethodInfo done in patchedMethods)
+{
+try
+{
+_harmony.Unpatch(done, HarmonyPatchType.Prefix, _harmony.Id);
+}
+catch (Exception unpatchEx)
+{
+WeldevexLogger.Warn("[Eye] Could not roll back area override on ZNetScene." + done.Name + ": " + unpatchEx.Message);
+}
+}
 WeldevexLogger.Warn("[Eye] IMPACT: scene/prefab instantiation stays vanilla. ZDO dumps are unaffected. Game will continue to load normally.");
 }
 }
